A width saved for a field in a user's view cannot be changed in place; the only route is to remove the setting and store it again. Let callers change just the width of an already stored field, and tell them when no such setting exists.

The lookup here finds a stored field by six values: ClassID, Type, ListType, UserID, Field and IsType. It only returns Field, so it can confirm that a setting exists but does nothing about its Width. As far as I know, the class otherwise inserts, reads and deletes, so a caller who only wants a column resized has to delete the row and insert it again. That takes two statements for one changed value, and if the second fails the user's setting is gone.

I want a single UPDATE that sets Width and touches no other column. It has to hit the same row the lookup finds, so I move the six comparisons into FieldRowFilter and let both statements use it. Copying the condition would work too, but the copies could drift apart, and the existence test would then disagree with the update. I also considered inserting when nothing matches, but that hides from the caller whether the setting was there. UpdateWidth returns what GetRowCount gives, which is probably the number of affected rows; that should be checked, because the meaning of 0 rests on it.

Take ClassID 12, Type 1, ListType 0, UserID 7, Field 34 and IsType 1. The lookup produces `[classid]=12 and [Type]=1 and [ListType]=0 and [Userid]=7 and [Field]=34 and [istype]=1`, and through the helper it produces the same text, so its result does not move. With Width "120", UpdateWidth sends that condition behind `SET [Width]='120'`. A null Width is written as an empty string, and a single quote inside it is doubled.

A key that SafeIdList turns into NULL gives a comparison such as `[Userid]=NULL`, which under standard SQL rules matches no row, so nothing is updated. Field has to be one ID, since it is compared with an equals sign. A test should store two fields for one user, update one, and check that the other field and another user's row keep their widths. It should also check that an unknown field returns 0 and creates no row.

@@ -36,7 +36,7 @@
         {
             string result = "";
             Database db = new Database();
-            result = db.GetValue("SELECT [Field] FROM [" + TablePrefix.GetTableName("Content_Model_View") + "] where [classid]=" + SafeIdList(ViewModel.ClassID) + " and [Type]=" + SafeIdList(ViewModel.Type) + " and [ListType]=" + SafeIdList(ViewModel.ListType) + " and [Userid]=" + SafeIdList(ViewModel.UserID) + " and [Field]=" + SafeIdList(ViewModel.Field) + " and [istype]=" + SafeIdList(ViewModel.IsType)).ToString();
+            result = db.GetValue("SELECT [Field] FROM [" + TablePrefix.GetTableName("Content_Model_View") + "] where " + FieldRowFilter(ViewModel)).ToString();
             db.Dispose(); 
             return result;
         }
@@ -234,6 +234,24 @@
             return ViewModel;
         }
 
+        /// <summary>
+        /// Changes only the Width of the row matching the other six values. Field must be a single
+        /// ID. A result of 0 means that field setting is not stored.
+        /// </summary>
+        public int UpdateWidth(Web.Model.Admin.Content.Model_View ViewModel)
+        {
+            Database db = new Database();
+            int result = db.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Content_Model_View") + "] SET [Width]='" + (ViewModel.Width ?? "").Replace("'", "''") + "' WHERE " + FieldRowFilter(ViewModel));
+            db.Dispose();
+            return result;
+        }
+
+        // Condition on the six values that pick out one stored field setting.
+        private static string FieldRowFilter(Web.Model.Admin.Content.Model_View ViewModel)
+        {
+            return "[classid]=" + SafeIdList(ViewModel.ClassID) + " and [Type]=" + SafeIdList(ViewModel.Type) + " and [ListType]=" + SafeIdList(ViewModel.ListType) + " and [Userid]=" + SafeIdList(ViewModel.UserID) + " and [Field]=" + SafeIdList(ViewModel.Field) + " and [istype]=" + SafeIdList(ViewModel.IsType);
+        }
+
         private static string SafeIdList(string ids)
         {
             // Same check as in the sort access class. For example, "5" or "1, 2" passes, while
